Several campaign, anecdote and talent tests accept a request that they did not cause. The log keeps everything the game has sent, yet the checks for the stage's reports, the fight, the chapter reset, the tales' records and the hero try only ask whether the op appears in it somewhere. The counts also take any line that begins with the op, sent request or not. Each of these checks should fail unless the test's own action sent the request, and should show that merely asking for confirmation sends nothing. The counting rule needs its own tests.

The weakness is in how these tests decide that a request went out. Five places assert that a piece of text such as "game: op 0x0405" is somewhere in m_game.Log(). That is a statement about the whole log, not about the click just made. The fight test already shows the log has to be treated as cumulative: it takes ended before fighting and then expects ended + 1 and ended + 2 for 0x0408. If the log started empty for every test, those baselines would serve no purpose.

The check on 0x040a is the one most likely to be fooled today. It follows the opening of the anecdote list, and the other anecdote test probably opens the same list on its way into the tale. If that test runs first, the log already holds a line for 0x040a, and the assertion passes even if this opening of the list asks the server for nothing.

With values: suppose the log holds one line "game: op 0x040a (4 bytes)" from earlier, and a fault stops the list from asking. The present Assert.Contains finds the earlier line and is satisfied. With a baseline, listed is 1, the count afterwards is still 1, 1 > 1 is false, and the test fails as it should. When the list does ask, the count is at least 2 and the check passes.

The second cause is the counting itself. CampaignTests.Count and the talent class's Sent accept every line that starts with "game: op " followed by the op. Nothing requires that line to be the record of a sent request. A line such as "game: op 0x0401 unanswered" would count as one more entry into a level. I don't claim that the game writes that exact text, but a counter for sent requests shouldn't depend on no such line ever existing.

So the count should require the full shape of a sent line: the op, then " (", and " bytes)" at the end. Take a log with two sent lines for 0x0401 and one "unanswered" line for it. The present condition gives 3, the stricter one gives 2. A shortened op such as "0x040" matches every op in that family today, and matches nothing once the opening bracket has to follow it directly.

I keep the name and the parameters of Count and only widen its access to internal, so the anecdote and talent tests can use the same rule. There is precedent: the anecdote test already calls CampaignTests.RightBar, and the nation tests call that helper too. It stays as it is. The talent class keeps its own Sent(op) as a thin wrapper, so its assertions read the same as before.

I considered clearing the log before each check instead. That would need something from the game object that these tests don't use, and it would throw away the earlier output that helps when a later step fails. Taking a number before the action and comparing after it is the pattern the fight test already follows for 0x0408, so I extend that pattern.

For the reports the baseline goes just before the click on the report button, and exactly one 0x0405 is expected once the names are on screen. In the fight test the baseline for 0x0402 sits beside ended. After the first result it must have risen by one, and after the boss's result by two. The second figure is new coverage, because at present only the battle end request is counted for the boss and his fight request isn't checked at all.

The chapter reset gains two things. The baseline is taken before the reset button is clicked, and while "Reset this chapter?" is on screen the count must not have moved. Only after the confirming click and the cleared label may it be one higher. Today a client that reset the chapter on the first click and showed the question afterwards would pass, since the op is looked for only at the end.

The hero try follows the same reasoning. The offer and the price question must leave 0x0035 where it was, and confirming the price must raise it by one. The test already checks that the refused click sends no 0x0402, and I keep that. I also expect fought + 1 once the bought try shows its "/240", because at present nothing shows that the second click on the fight button sends the fight request.

I don't ask for an exact number on 0x040a. The list shows records for tales, and it may ask once for the list or once per tale; that would have to be checked in the client. What this test needs to know is that opening the list asks at all, so a strict increase is the honest check. The other requests each stand for one deliberate act by the player, and there exactly one is the right expectation.

The stricter rule carries one risk for checks that expect no change: if an op's sent line had another shape, a check for "nothing sent" would hold for the wrong reason. For 0x0402, 0x0403 and 0x0035 that can't go unnoticed, because each now also has a check in the same class expecting the count to rise. If the shape were wrong, that check would fail. I expect all ops to be logged the same way, but the first full run has to confirm it.

Since so much now rests on Count, it deserves tests that need no game. A small class with a fixed log text can pin the rule: two sent lines for 0x0401 beside one that is not a send, a line where the wording sits behind another prefix, an op that never occurs, and a shortened op. It should also pin that a last line cut off in the middle, such as "game: op 0x0401 (8", isn't counted, since a log read while it is being written could end that way.

One more case there states the baseline idea directly: appending a request of another op leaves the count of 0x040a where it was, and appending one of its own raises it by one. Everything else the touched tests look at, the labels, the awards and the way back to the capital, stays in place, so no existing check gets weaker.

@@ -17,9 +17,12 @@
 		if (m_game.Screen().Contains("[icon_guanka_normal]")) LeaveToCapital();
 	}
 
-	static int Count(string log, string op)
-	{
-		return log.Split('\n').Count(l => l.StartsWith("game: op " + op));
+	/// <summary>How many requests of that op the log holds: only the line of a sent request
+	/// counts ("game: op 0x0401 (8 bytes)"), not another line on the op. The log keeps the earlier
+	/// tests' requests too, so a test counts before its action and again after it.</summary>
+	internal static int Count(string log, string op)
+	{
+		return log.Split('\n').Count(l => l.StartsWith("game: op " + op + " (") && l.EndsWith(" bytes)"));
 	}
 
 	/// <summary>Clicks a button of the right bar, opening the bar first if it is shut (its
@@ -72,12 +75,13 @@
 	{
 		EnterCampaign();
 		ClickTroop(1);
+		int asked = Count(m_game.Log(), "0x0405");
 		m_game.Click("button_djxx_zhanbao_normal", 30);
 		string screen = m_game.WaitFor("\"Ann\"");
 		Assert.Contains("Label (151,121 110x32) \"Bo\"", screen);
 		Assert.Contains("Label (151,438 110x32) \"Lin\"", screen);
 		Assert.Contains("\"30\"", screen);
-		Assert.Contains("game: op 0x0405", m_game.Log());
+		Assert.Equal(asked + 1, Count(m_game.Log(), "0x0405"));
 		// Closing the reports closes the troop's screen with them.
 		m_game.Click("button_close_normal", 20);
 		LeaveToCapital();
@@ -99,6 +103,7 @@
 	public void Fighting_a_stage_plays_its_report_to_the_awards_and_the_next_stage_its_boss_clears_the_chapter()
 	{
 		EnterCampaign();
+		int fought = Count(m_game.Log(), "0x0402");
 		int ended = Count(m_game.Log(), "0x0408");
 		ClickTroop(1);
 		m_game.Click("button_gongji_normal", 40);
@@ -110,7 +115,7 @@
 		Assert.Contains("Label (558,345 140x34) \"240\"", screen);
 		Assert.Contains("[ui_zhandou_wansheng]", screen);
 		Assert.Equal(ended + 1, Count(m_game.Log(), "0x0408"));
-		Assert.Contains("game: op 0x0402", m_game.Log());
+		Assert.Equal(fought + 1, Count(m_game.Log(), "0x0402"));
 		// Back on the map the result's awards: its experience and silver.
 		m_game.Click("button_queding_new_normal", 30);
 		screen = m_game.WaitFor("\"Silver\"");
@@ -126,6 +131,7 @@
 		m_game.Click("button_formation_fight_normal", 60);
 		Assert.Contains("\"chief's men\"", m_game.WaitFor("\"/240\""));
 		m_game.WaitFor("[button_queding_new_normal]", 30);
+		Assert.Equal(fought + 2, Count(m_game.Log(), "0x0402"));
 		Assert.Equal(ended + 2, Count(m_game.Log(), "0x0408"));
 		m_game.Click("button_queding_new_normal", 30);
 		Assert.Contains("Label (438,349 150x23) \"+400\"", m_game.WaitFor("\"+400\""));
@@ -164,14 +170,54 @@
 		Assert.Contains("\"Ford\"", screen);
 		Assert.Contains("\"Hill Pass\"", screen);
 		Assert.DoesNotContain("Label (174,324 36x23) \"0\"", screen);
-		// Lake Shore's reset, confirmed.
+		// Lake Shore's reset: asked first, with nothing sent, then confirmed and sent once.
+		int reset = Count(m_game.Log(), "0x0403");
 		m_game.Click(812, 285, 20);
 		Assert.Contains("\"Reset this chapter?\"", m_game.Screen());
+		Assert.Equal(reset, Count(m_game.Log(), "0x0403"));
 		m_game.Click(386, 358, 30);
 		m_game.WaitFor("Label (174,324 36x23) \"0\"");
-		Assert.Contains("game: op 0x0403", m_game.Log());
+		Assert.Equal(reset + 1, Count(m_game.Log(), "0x0403"));
 		m_game.Click("button_close_normal", 20);
 		LeaveToCapital();
+	}
+}
+
+// The count of sent requests that the campaign's tests rest on, from a log's text alone, with
+// no game started.
+public class SentRequestCountTests
+{
+	const string Log =
+		"game: op 0x0401 (8 bytes)\n" +
+		"game: op 0x0402 (12 bytes)\n" +
+		"game: op 0x0401 (8 bytes)\n" +
+		"game: op 0x0401 unanswered\n" +
+		"note: game: op 0x0402 (12 bytes)\n" +
+		"game: op 0x040a (4 bytes)\n";
+
+	[Theory]
+	[InlineData("0x0401", 2)]
+	[InlineData("0x0402", 1)]
+	[InlineData("0x040a", 1)]
+	[InlineData("0x0403", 0)]
+	[InlineData("0x040", 0)]
+	public void Only_the_sent_lines_of_the_op_itself_count(string op, int sent)
+	{
+		Assert.Equal(sent, CampaignTests.Count(Log, op));
+	}
+
+	[Fact]
+	public void A_last_line_cut_off_does_not_count()
+	{
+		Assert.Equal(2, CampaignTests.Count(Log + "game: op 0x0401 (8", "0x0401"));
+	}
+
+	[Fact]
+	public void Only_a_new_request_of_the_op_raises_its_earlier_count()
+	{
+		int before = CampaignTests.Count(Log, "0x040a");
+		Assert.Equal(before, CampaignTests.Count(Log + "game: op 0x0409 (4 bytes)\n", "0x040a"));
+		Assert.Equal(before + 1, CampaignTests.Count(Log + "game: op 0x040a (4 bytes)\n", "0x040a"));
 	}
 }
 
@@ -208,13 +254,14 @@
 	[Fact]
 	public void The_tales_list_their_records_and_a_chosen_mode_starts_the_tale()
 	{
+		int listed = CampaignTests.Count(m_game.Log(), "0x040a");
 		CampaignTests.RightBar(m_game, "icon_tiaozhan_normal", 30);
 		string screen = m_game.WaitFor("\"Old miller\"");
-		// The fastest and the best of the records' reply.
+		// The fastest and the best of the records' reply, asked for by this opening of the list.
 		Assert.Contains("Label (519,175 140x24) \"Bo\"", screen);
 		Assert.Contains("Label (756,175 140x24) \"Lin\"", screen);
-		Assert.Contains("game: op 0x040a", m_game.Log());
-		int entered = m_game.Log().Split('\n').Count(l => l.StartsWith("game: op 0x0401"));
+		Assert.True(CampaignTests.Count(m_game.Log(), "0x040a") > listed, "the list did not ask for its records");
+		int entered = CampaignTests.Count(m_game.Log(), "0x0401");
 		m_game.Click(60, 120, 30);
 		screen = m_game.WaitFor("\"Old Mill hero\"");
 		Assert.Contains("Label (88,140 120x20) \"Bo\"", screen);
@@ -225,7 +272,7 @@
 		Assert.Contains("Box (531.5,268 48x48) [button_select_onnormal]", screen);
 		m_game.Click("button_kaishitiaozhan_normal", 60);
 		m_game.WaitFor("\"Old Mill hero\"");
-		Assert.Equal(entered + 2, m_game.Log().Split('\n').Count(l => l.StartsWith("game: op 0x0401")));
+		Assert.Equal(entered + 2, CampaignTests.Count(m_game.Log(), "0x0401"));
 		ReturnToCapital();
 	}
 
@@ -236,19 +283,23 @@
 		Assert.Contains("Label (619,36 50x20) \"0\"", screen);
 		m_game.Click(480, 325, 30);
 		m_game.Click("button_gongji_normal", 40);
-		int fought = m_game.Log().Split('\n').Count(l => l.StartsWith("game: op 0x0402"));
+		int fought = CampaignTests.Count(m_game.Log(), "0x0402");
+		int bought = CampaignTests.Count(m_game.Log(), "0x0035");
 		m_game.Click("button_formation_fight_normal", 30);
 		// No try left: refused, a try offered instead, and nothing fought.
 		Assert.Contains("\"No hero tries left. Buy one?\"", m_game.Screen());
-		Assert.Equal(fought, m_game.Log().Split('\n').Count(l => l.StartsWith("game: op 0x0402")));
+		Assert.Equal(fought, CampaignTests.Count(m_game.Log(), "0x0402"));
 		m_game.Click(386, 358, 30);
 		Assert.Contains("\"Pay 10 gold? ", m_game.Screen());
+		// Nothing is bought till the price is confirmed.
+		Assert.Equal(bought, CampaignTests.Count(m_game.Log(), "0x0035"));
 		m_game.Click("button_queding_new_normal", 30);
 		m_game.WaitFor("Label (619,36 50x20) \"1\"");
-		Assert.Contains("game: op 0x0035", m_game.Log());
+		Assert.Equal(bought + 1, CampaignTests.Count(m_game.Log(), "0x0035"));
 		// The bought try plays the fight, its result skipped to, and spends the try.
 		m_game.Click("button_formation_fight_normal", 60);
 		m_game.WaitFor("\"/240\"");
+		Assert.Equal(fought + 1, CampaignTests.Count(m_game.Log(), "0x0402"));
 		m_game.Click("button_jieguo_normal", 30);
 		m_game.WaitFor("[button_queding_new_normal]");
 		m_game.Click("button_queding_new_normal", 30);
@@ -343,7 +394,7 @@
 
 	int Sent(string op)
 	{
-		return m_game.Log().Split('\n').Count(l => l.StartsWith("game: op " + op));
+		return CampaignTests.Count(m_game.Log(), op);
 	}
 
 	[Fact]
